The futures card on the home page only ever shows one market. It takes the first market whose leading odds entry has a team and ignores every other usable one, so a user who cares about a different market has to leave the home page to see it. Let the user move through the usable markets on the card itself, coming back to the first after the last. The card should open on the same market as today, and the choice should hold if the card is built again. With only one usable market, nothing new should appear.

The limitation sits in the market scan. The loop walks futuresData.data.futures in order, sets start to the first index whose odds list is non-empty and whose first entry has a team, and then breaks. Everything after that uses start, so the card's caption and odds come from that one market. Nothing records that other markets would also have passed the test, and nothing on the card lets the user ask for one.

Take a feed with four markets in this order: "division" with no odds, "championship" with a team, "mvp" whose first entry has no team, and "conference" with a team. Today the loop skips index 0, stops at index 1, and the caption reads CHAMPIONSHIP. "conference" is just as presentable, but the loop never reaches it. I want the loop to collect every index that passes, giving 1 and 3 here, and then choose among those.

With that list, the choice is a lookup by key. A field holds the key of the market the user last stepped to, null until they do. FindIndex returns -1 for a null or unknown key, and Math.Max turns that into 0, so in the example current is 0 and start is 1: the same opening market as now. Tapping Next stores "conference", the card refills, current becomes 1 and start becomes 3. From there (1 + 1) % 2 is 0, so the next tap goes back to "championship".

I store the key rather than a position because the feed can change between builds. If a later feed puts another market in front, an index would silently point at something else, while a key either finds the same market or falls back to the first usable one. Keeping it in a field on the page also means the choice survives the card being built again, which the home page probably does when fresh data arrives. It is not written to any settings, so a new page object starts from the first usable market again.

The harder question is how to swap the contents. I could keep the three boxes and call getFuturesData on them a second time, but that method probably adds views to the box it is given, and a second call could then stack one team's odds over another's. Building fresh boxes is safer. So the boxes, caption and buttons go into a view of their own laid over the card, and filling it starts by removing whatever it held. The card's background, header text, hairline and footer icons stay where they are and are built once.

That points to splitting getFuturesView where the box code begins. The first half builds the fixed parts, adds the overlay and calls the second half, which becomes fillFuturesMarket. The overlay takes mainView.Bounds as its frame, so it has the card's width and height and sits at its origin, and every coordinate in the box and button code keeps its meaning. I keep the parameter name mainView in the second half so that this code reads as it does now. A default UIView has no background colour, so the header and footer show through.

The null contract has to survive the split. The home page assigns the result of getFuturesView to a UIView, and today it gets null when there are no futures. The second half therefore returns false in that branch and true at the end, and getFuturesView turns false into null. The caller's line still compiles and still gets either the card or null.

Collecting all the markets has one side effect to handle. At present the break means that a market after the chosen one is never inspected, so a null odds list there does no harm. A full scan would touch it, so the test uses market.Value?.Count and a null-conditional on the first entry. Such markets are simply passed over. If no market passes at all, the list is empty, start is 0, and the first market is shown as it is today, with no Next button.

The button appears only when the list holds more than one index. It sits at the right of the header row, 100 wide and 50 high, ending 15 points from the card's edge. Its handler checks that the field still has futures before refilling, because clearing the overlay when the feed has since become empty would leave bare boxes and no footer button. In that case the tap does nothing. The button also removes itself from the view while its own tap is being handled. UIKit should cope with that, but I want to try it on a device.

A test should pin down the selection with the four-market feed: CHAMPIONSHIP first, CONFERENCE after one tap, CHAMPIONSHIP after two. It should also build the card again after one tap and still find CONFERENCE, and then drop "conference" from the feed and find the first usable market. A feed with one usable market should give no Next button, a feed with none should show the first market, and an empty feed should still give null. Counting the overlay's subviews before and after a tap would catch old boxes being left behind.

@@ -36,6 +36,11 @@
 					args.ErrorContext.Handled = true;
 				}
 		};
+		/// <summary>
+		/// Key of the market last chosen on the futures card, or null until the user steps to one.
+		/// </summary>
+		string selectedFuturesMarket = null;
+
 		void setupRecords(SAOGame game, UIView featured_view)
 		{
 			string record = "";
@@ -252,6 +257,25 @@
 			img_arrow.Frame = new CGRect(mainView.Frame.Size.Width - 20, mainView.Frame.Size.Height - 30, 5, 10);
 			mainView.AddSubview(img_arrow);
 
+			//Caption, boxes and buttons sit in their own view, so another market can replace them
+			var marketView = new UIView();
+			marketView.Frame = mainView.Bounds;
+			mainView.AddSubview(marketView);
+			return fillFuturesMarket(marketView) ? mainView : null;
+		}
+
+		/// <summary>
+		/// Empties mainView, a transparent overlay the size of the futures card, and builds the
+		/// boxes, caption and buttons of the current market in it. Returns false when futuresData
+		/// has no futures.
+		/// </summary>
+		bool fillFuturesMarket(UIView mainView)
+		{
+			foreach (var subview in mainView.Subviews)
+			{
+				subview.RemoveFromSuperview();
+			}
+
 			//Make 3 boxes getting width/height based on full width of parent view
 			
 
@@ -272,19 +296,45 @@
 			var oddsList = new List<SAOOdds>();
 			if(futuresData?.data?.futures != null && futuresData.data.futures.Count >0)
 			{
-				// The markets are scanned in enumeration order for the first one whose first odds
-				// entry has a team. If none qualifies, start stays 0 and the first market is shown
-				// anyway.
-				int start = 0; //first prop thats not null
-				for (int i = 0; i < futuresData?.data?.futures.ToList().Count; i++)
-				{
-					if ((futuresData?.data?.futures.ToList()[i].Value.Count > 0) && futuresData?.data?.futures.ToList()[i].Value[0].team != null)
-					{
-						start = i;
-						break;
+				// The indexes of all markets whose first odds entry has a team are collected in
+				// enumeration order.
+				var futures = futuresData.data.futures.ToList();
+				var markets = new List<int>();
+				for (int i = 0; i < futures.Count; i++)
+				{
+					var market = futures[i];
+					if (market.Value?.Count > 0 && market.Value[0]?.team != null)
+					{
+						markets.Add(i);
 					}
 				} 
 				
+				// The market chosen earlier is shown if it is still there, otherwise the first
+				// collected one. If none qualifies, the first market is shown anyway.
+				int current = Math.Max(markets.FindIndex(arg => futures[arg].Key == selectedFuturesMarket), 0);
+				int start = markets.Count > 0 ? markets[current] : 0;
+
+				//Next button in the header row, wraps around after the last market
+				if (markets.Count > 1)
+				{
+					string nextMarket = futures[markets[(current + 1) % markets.Count]].Key;
+					var btn_next = new UIButton();
+					btn_next.SetTitle("Next", UIControlState.Normal);
+					btn_next.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
+					btn_next.HorizontalAlignment = UIControlContentHorizontalAlignment.Right;
+					btn_next.Frame = new CGRect(mainView.Frame.Size.Width - 115, 0, 100, 50);
+					btn_next.TouchUpInside += (sender, e) =>
+					{
+						// If the feed has become empty meanwhile, the shown market stays.
+						if (futuresData?.data?.futures?.Count > 0)
+						{
+							selectedFuturesMarket = nextMarket;
+							fillFuturesMarket(mainView);
+						}
+					};
+					mainView.AddSubview(btn_next);
+				}
+
 				oddsList = futuresData?.data?.futures.ToList()[start].Value;
 				// The chosen market's key, upper-cased, becomes the grey caption above the boxes.
 				string title = futuresData?.data?.futures.ToList()[start].Key.ToUpper();
@@ -311,7 +361,7 @@
 
 			else
 			{
-				return null;
+				return false;
 			}
 
 
@@ -327,7 +377,7 @@
 				futuresViewController.ModalPresentationStyle = UIModalPresentationStyle.FullScreen;
 				PresentViewController(futuresViewController, true, null);
 			};
-			return mainView;
+			return true;
 		}
 
 	}
